Child quote numbers should always sort directly behind their parent. Today a child number of 100 or more spills into the next parent: "225-100" ranks equal to "226", and "225-150" lands after it. Nested children such as "225-1-100" collide with "225-2" in the same way. Children of prefixed quotes, such as "INT225-1", are treated as text and end up far from "INT225". Users then look for a quote in the wrong part of the list. All of these should follow their own parent, at any depth. Decimal numbers such as "225.5" should come after every child of 225. Plain numbers and text names keep their present order.

The comparer turns every numeric name into a single double and lets the order of those doubles decide. A plain number is taken as it is, a number behind an "INT" prefix is taken without the prefix, and a parent-child name goes through TryParseChildQuoteNumber, which returns the parent plus the child divided by 100. Squeezing two or more numbers into one is what causes the trouble.

Dividing by 100 only leaves room for children from 1 to 99. With "225-12" the result is 225.12, which sits properly between 225 and 226. With "225-100" the result is 225 + 100 / 100, which is exactly 226, so Compare returns 0 against "226". With "225-150" it is 226.5, so the child sorts after a different parent altogether.

Nesting has the same flaw one level down. For "225-1-100" the recursive call yields 1 + 100 / 100 = 2, and the outer call then yields 225.02, the very value of "225-2". A child of 225-1 is therefore indistinguishable from its uncle. Each level shares the precision of one double as well, so deep names have less and less room to differ.

The prefix case fails for another reason. "INT225-1" is not a plain number, and "225-1" after the prefix is not one either, so the present code falls through to the child parser with the full name, prefix included. There the parent part is "INT225", which does not parse, and the name becomes text. Text sorts after every numeric name, so the child ends up behind even very large quote numbers while "INT225" itself sits among the numbers.

A larger divisor is the obvious small remedy, but it only moves the limit: with 10000 the collision appears at child 10000, and nested names run out of double precision sooner. I prefer to drop the encoding. Each name becomes the list of its numbers, parent first, and two lists are compared one position at a time. If all shared positions are equal, the shorter list comes first, which is precisely the rule that a parent precedes its children.

With that, "225-100" becomes 225 and 100, and "226" becomes 226 alone. The first position decides, 225 against 226, and the child stays with its parent. "225-1-100" becomes 225, 1, 100 and "225-2" becomes 225, 2; the second position decides, so the grandchild comes first. "INT225-1" becomes 225 and 1, directly behind "INT225", because the prefix is stripped before either kind of parsing is tried.

TryParseChildQuoteNumber keeps its recursion and its split at the first '-' or '_'. It now collects into a list handed in by the caller instead of producing a value. When a later part is not numeric the list may already hold the earlier parts, so ParseQuoteNumber must discard it and return null on failure. That keeps a name like "225-abc" among the text names, as it is now.

The treatment of zero deserves care. At present the value 0 doubles as the marker for "not numeric", so a name that is literally "0" sorts with the text names, and so does "0-0", while "0-1" gives 0.01 and counts as a number. Null takes over as the marker, but I do not want those names to move, so a list in which every number is 0 also yields null. "0-1" still has a nonzero part and remains numeric.

Some orderings shift as a direct result of the new rule. "225.5" used to fall between "225-49" and "225-51"; it now comes after every child of 225, since 225 is less than 225.5 in the first position. "225-0" used to tie with "225" and now follows it. A doubled separator such as "225--1" parses its child as -1, which used to place it before its parent at 224.99; it now comes after the parent like any other child. "INT225-1" and "225-1" compare as equal, just as "INT225" and "225" already do.

The public surface does not move: the class, its parameterless construction and both Compare overloads stay as they are. The client quote list is sorted by passing a new instance of this comparer to Sort, and that call keeps working and simply receives the better order. The comments describing the encoded value have to change along with the code, because they would otherwise explain a number that no longer exists.

A test should pin the order "225", "225-1", "225-1-100", "225-2", "225-100", "225-150", "225.5", "226" from a shuffled start, and check that "INT225-1" falls between "225" and "225-2". It should also hold "0", "0-0" and "225-abc" behind all numeric names, and compare a few pairs in both directions to confirm that the signs are opposite. Those cases cover the limit of 100, nesting, the prefix and the zero rule.

@@ -18,25 +18,17 @@
 
 		public int Compare(NameGUID x, NameGUID y)
 		{
-			double dX, dY;
-			dX = dY = 0;
-			// Tries, in turn, a plain number, a number after an "INT" prefix, then a parent-child
-			// number. For example "INT225" gives 225 and "225-1" gives 225.01.
-			if (!double.TryParse(x.Name, out dX))
-				if (!x.Name.StartsWith("INT") || !double.TryParse(x.Name.Substring(3), out dX))
-					if (!TryParseChildQuoteNumber(x.Name, out dX))
-						dX = 0;
-			if (!double.TryParse(y.Name, out dY))
-				if (!y.Name.StartsWith("INT") || !double.TryParse(y.Name.Substring(3), out dY))
-					if (!TryParseChildQuoteNumber(y.Name, out dY))
-						dY = 0;
-			// A value of 0 means "not numeric", so a name that is literally "0" sorts with the
+			// Each name becomes the list of its numbers, or null if it is not numeric. For example
+			// "INT225" gives 225, and both "225-1" and "INT225-1" give 225 and 1.
+			List<double> dX = ParseQuoteNumber(x.Name);
+			List<double> dY = ParseQuoteNumber(y.Name);
+			// Only zeros also means "not numeric", so a name that is literally "0" sorts with the
 			// text names. Numeric names always sort before text names.
-			if (dX != 0 && dY != 0)
-				return dX.CompareTo(dY);
-			else if (dX != 0 && dY == 0)
+			if (dX != null && dY != null)
+				return CompareQuoteNumberParts(dX, dY);
+			else if (dX != null && dY == null)
 				return -1; // dY is not a number, but dX is
-			else if (dX == 0 && dY != 0)
+			else if (dX == null && dY != null)
 				return 1;  // dX is not a number, but dY is
 			else
 				return x.Name.CompareTo(y.Name);  // neither are numbers, String comparison will suffice.
@@ -53,21 +45,36 @@
 
 		#endregion
 
+		#region ParseQuoteNumber
+		// Returns the numbers in a name, parent first and without any "INT" prefix, or null if
+		// the name is not numeric.
+		private List<double> ParseQuoteNumber(String sName)
+		{
+			List<double> dParts = new List<double>();
+			String sNumber = sName.StartsWith("INT") ? sName.Substring(3) : sName;
+			double dNumber;
+			if (double.TryParse(sNumber, out dNumber))
+				dParts.Add(dNumber);
+			else if (!TryParseChildQuoteNumber(sNumber, dParts))
+				return null;
+			return dParts.Exists(delegate(double dPart) { return dPart != 0; }) ? dParts : null;
+		}
+		#endregion
+
 		#region TryParseChildQuoteNumber
 		// The quote number supplier adds numbers to the end of parentnumber. We want to sort "225", "225-1", and "225-2"
 		// one after the other. But if we sort in numerical order, the order becomes 
 		// "225", "225-1", "225-2", "23", "234", "2345", "23-1", etc. We want the order to be
 		// "225", "225-1", "225-2", "23", "23-1", "234", "234-1", "2345", "2345-1", etc.
-		// To accomplish this, we're going to recursively parse child quote numbers into a
-		// number that has the format LeftChild.RightChid, such that sorting done on the basis of a number yielded by
-		// this function will have the desired order preserved.
-		private bool TryParseChildQuoteNumber(String sQuoteNumber, out double dQuoteNumber)
+		// To accomplish this, we're going to recursively parse child quote numbers into the
+		// list of their numbers, parent first, such that comparing two lists one number at a
+		// time will have the desired order preserved.
+		private bool TryParseChildQuoteNumber(String sQuoteNumber, List<double> dParts)
 		{
-			// Splits at the first '-' or '_'. The right part is divided by 100 and added to the
-			// parent: "225-2" gives 225.02 and "225-12" gives 225.12. A nested "225-1-3" turns
-			// 1.03 into 225.0103.
+			// Splits at the first '-' or '_' and adds the numbers to dParts: "225-12" adds 225
+			// and 12, and a nested "225-1-3" adds 225, 1 and 3. On failure dParts may already
+			// hold the leading numbers, so the caller must not use it.
 			bool returnValue = true;
-			dQuoteNumber = 0;
 			int iFirstSeparatorPosition = sQuoteNumber.IndexOfAny(new Char[] { '-', '_' });
 			if (iFirstSeparatorPosition >= 0)
 			{
@@ -79,20 +86,34 @@
 				// text.
 				if (double.TryParse(s1, out d1))
 				{
+					dParts.Add(d1);
 					if (double.TryParse(s2, out d2))
-						returnValue = true;
+						dParts.Add(d2);
 					else
-						returnValue = TryParseChildQuoteNumber(s2, out d2);
+						returnValue = TryParseChildQuoteNumber(s2, dParts);
 				}
 				else
 					returnValue = false;
-				if (returnValue)
-					dQuoteNumber = d1 + d2 / 100;
 			}
 			else
 				returnValue = false;
 			return returnValue;
 		}
 		#endregion
+
+		#region CompareQuoteNumberParts
+		// The first differing number decides. If there is none, the parent (the shorter list)
+		// comes before its children.
+		private int CompareQuoteNumberParts(List<double> dPartsX, List<double> dPartsY)
+		{
+			for (int i = 0; i < dPartsX.Count && i < dPartsY.Count; i++)
+			{
+				int iResult = dPartsX[i].CompareTo(dPartsY[i]);
+				if (iResult != 0)
+					return iResult;
+			}
+			return dPartsX.Count.CompareTo(dPartsY.Count);
+		}
+		#endregion
 	}
 }
